When the serial port fails mid-use, for instance because the adapter is pulled out, COMDevice handles it poorly. A failed write escapes from SendDataSingleFrameTimeout as an exception instead of the null that callers get for a missing reply. A failed heartbeat leaves no trace, and a failing close escapes from Destroy. What does reach the console is a bare number per timed-out attempt, a message without a port, or a full stack trace. A failed write should end the send with null, Destroy should not throw, and console messages should say which operation failed, on which port and why.

The class talks to a device that can vanish at any moment, yet it treats most port calls as if they could not fail. Both the ping in ExecuteHeartbeat and the frame write in SendDataSingleFrameTimeout go straight to sp.Write with nothing around them. SerialPort.Write throws TimeoutException when the driver does not take the bytes in time, InvalidOperationException when the port has been closed, and an I/O type of exception when the hardware is gone. An IsOpen check in front of the ping helps only with a port that is already closed, not with one that fails a moment later.

The send is the most important case, because its summary gives the caller one way to learn about failure: null. The text promises null for short data, for a closed port and for attempts that all time out, and says nothing of a write that throws. The view model awaits this method and takes its result into a local, so an exception there most likely surfaces far from the port. Whether that caller tests for null still has to be checked, but null is already the documented answer for a device that does not reply, so no new kind of result is introduced.

I want a failed write to end the whole send and not just the current attempt. The retry loop makes it tempting to count the failure as one used attempt and go round again. With a vanished adapter or a closed port, every further write fails the same way and only repeats the message. With a write timeout, part of the frame may already have left, and sending the full frame behind it could give the device a stream it cannot split. Stopping is quicker and safer, and the caller can always send again.

One detail in that branch needs care. At the point of the write, isTimeOut has just been set to false, and false is the state that stands for a matched frame. Leaving the loop from a catch block without touching it would make the method hand back an empty array, which is neither a reply nor null. So the branch sets isTimeOut to true before it breaks. The summary gains the write failure as a further reason for null, otherwise it would be incomplete.

The second weakness in the send is what it prints when an attempt runs out. Today that is the value of remainingTimes alone. If the counter stands at 5, the console shows "5", which says neither that this is a timeout nor whether the device sent anything. Silence and a reply cut short have different causes, probably wiring or power in the first case and noise or a wrong speed in the second, and the buffer still holds the evidence at that moment.

I therefore read the buffer once more under DataBufferLocker before printing. Take an attempt on COM3 that times out with the counter at 5 after three bytes have come in, the first of them 6. The present line prints "5". The new one prints "No complete reply on port 'COM3': 3 of 5 bytes received, 4 attempt(s) left", since a reply is complete at one byte less than its first byte says. With an empty buffer the middle part becomes "nothing received". A reply that is too long shows up as well, for example as "6 of 5 bytes received", which points to a framing disagreement and not to a lost byte.

The lock matters there because the receive handler appends to the same list from another thread. Reading Count and the first element without it could mix two states of the list. Bytes that land between the timeout and this read are counted too, so the figure can be slightly ahead of what the last poll saw. For a diagnostic line that is acceptable, and nothing but the text depends on it.

The heartbeat is different, because its signature is made for a System.Timers.Timer, and that class swallows exceptions thrown by Elapsed handlers. A ping that fails under the timer today simply produces no "Ping" line, and the absence of a line is easy to miss. Catching inside the method and reporting makes the loss visible. The success message stays after the write within the same block, so it is still printed only for a ping that went out.

Destroy is called from the application class, probably on the way out. If sp.Close throws there, the exception escapes into shutdown code and the line after it never runs. There is nothing useful a caller could do about a port that will not close at that stage, so I report it and carry on to the existing message.

Several places now need the same red output, which the receive handler already produces by hand with ex.Message only. I move that into one small private method that also takes the operation and the port name and prints the exception type, because messages such as "The port is closed." mean little without knowing who tripped over them. A shared method also keeps the colour reset in one place. An event that hands errors to the user interface would be a larger step and would need other files to listen, so I leave it out.

Open already returns false on failure, and that stays. Its output is the whole exception including the stack trace, which buries the cause. For a COM3 held by another program, the present line prints "Error:" followed by the full UnauthorizedAccessException text. The new output is "Open failed on port 'COM3' (UnauthorizedAccessException)" with the system message, then a hint to close other programs using the port. I pass portName and not sp.PortName, since a rejected name may never have reached the port object. The stack trace is lost, but the type and the hint carry what someone at the console can act on.

Tests need a virtual port pair or a replaceable port, because the class works on SerialPort directly. They should pin that a port closed between two attempts makes the send return null and not throw or return an empty array, and that no further attempt follows a failed write. A partial reply should yield the byte counts described above, and Open with an empty name should still return false.

@@ -51,8 +51,17 @@
     {
         if (sp.IsOpen)
         {
-            sp.Write(new byte[] { 0x01, 0x01 }, 0, 2);
-            Console.WriteLine("Ping ===> [0x01, 0x01]");
+            // A timer swallows whatever its Elapsed handlers throw, so a failed ping has to be
+            // reported here or it goes unnoticed.
+            try
+            {
+                sp.Write(new byte[] { 0x01, 0x01 }, 0, 2);
+                Console.WriteLine("Ping ===> [0x01, 0x01]");
+            }
+            catch (Exception ex)
+            {
+                _ReportPortError("Heartbeat", sp.PortName, ex);
+            }
         }
     }
 
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// Returns null when data is shorter than two bytes or the port is closed; otherwise returns
-    /// either the reply frame or null after every attempt has timed out.
+    /// either the reply frame or null after every attempt has timed out. A write that fails is
+    /// reported on the console and ends the send with null, without further attempts.
     /// </summary>
     public async Task<byte[]> SendDataSingleFrameTimeout(byte[] data)
     {
@@ -114,7 +124,19 @@
                     }
                     isTimeOut = false;
                     elapsed = 0;
-                    sp.Write(data, 0, data.Length);
+                    try
+                    {
+                        sp.Write(data, 0, data.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No retry: a lost port fails again at once, and after a write timeout
+                        // part of the frame may already be out. isTimeOut makes the method
+                        // return null.
+                        _ReportPortError("Write", sp.PortName, ex);
+                        isTimeOut = true;
+                        break;
+                    }
 
                     while (isTimeOut == false)
                     {
@@ -155,7 +177,15 @@
                     {
                         break;
                     }
-                    Console.WriteLine(remainingTimes);
+                    // A reply is complete at one byte less than its first byte says.
+                    string received;
+                    lock (DataBufferLocker)
+                    {
+                        received = _ReceivedDataBuffer.Count == 0
+                            ? "nothing received"
+                            : string.Format("{0} of {1} bytes received", _ReceivedDataBuffer.Count, _ReceivedDataBuffer[0] - 1);
+                    }
+                    Console.WriteLine("No complete reply on port '{0}': {1}, {2} attempt(s) left", sp.PortName, received, remainingTimes - 1);
                 } while (--remainingTimes > 0);
 
             });
@@ -170,7 +200,14 @@
     {
         if (sp.IsOpen)
         {
-            sp.Close();
+            try
+            {
+                sp.Close();
+            }
+            catch (Exception ex)
+            {
+                _ReportPortError("Close", sp.PortName, ex);
+            }
         }
         Console.WriteLine("[TODO] Destroy COM Interface");
     }
@@ -191,10 +228,18 @@
         }
         catch (Exception ex)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(ex.Message);
-            Console.ResetColor();
-        }
+            _ReportPortError("Read", sp.PortName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Prints in red which operation failed on which port, with the exception type and message.
+    /// </summary>
+    private static void _ReportPortError(string operation, string portName, Exception ex)
+    {
+        Console.ForegroundColor = ConsoleColor.Red;
+        Console.WriteLine("{0} failed on port '{1}' ({2}): {3}", operation, portName, ex.GetType().Name, ex.Message);
+        Console.ResetColor();
     }
 
     public List<String> GetPortNames()
@@ -224,7 +269,16 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Error: {0}", ex);
+            // portName is reported because a rejected name never reaches sp.PortName.
+            _ReportPortError("Open", portName, ex);
+            var hint = ex switch
+            {
+                UnauthorizedAccessException => "Close other programs that use the port and check the access rights.",
+                ArgumentException => "Check that the name belongs to a serial port and that the baud rate is valid.",
+                System.IO.IOException => "Check that the device is plugged in and accepts the baud rate.",
+                _ => "Check the device and its driver."
+            };
+            Console.WriteLine(hint);
             return false;
         }
         return true;
